Code that starts a diagonal fill has no way to learn when it ends, so chaining a second fill or revealing something afterwards means guessing the duration. Let a caller optionally ask to be told once when the fill it started has finished, and let it start another fill from that notice. A fill that is superseded by a newer one should not report. By the time the notice arrives, the fill must rest at the end of its curve; today every fill stops slightly short, and that should change for all callers. Existing calls must keep working as written.

Today a fill ends silently. Update samples both curves at the elapsed time divided by m_animationDuration, adds Time.smoothDeltaTime, and assigns enabled from the comparison m_currentAnimationTime < m_animationDuration. When that comparison turns false the component switches itself off, OnDisable sets the glow to zero, and nothing else happens. A caller that wants to follow the fill with something can poll enabled or run its own timer, and a separate timer would have to accumulate the same smoothed delta to agree with this one.

There is a second gap that matters as soon as completion becomes something to react to. The sample is taken before the time advances, so the last Update always uses a time from before the duration was reached. With a duration of 0.5, steps of 0.2, a straight fill curve from 0 to 1, and a fill from 0 to 1, the three Updates sample at 0, 0.2 and 0.4 seconds, which gives amounts 0, 0.4 and 0.8. After the third the elapsed time is 0.6, the component is disabled, and the fill stays at 0.8. Telling a caller that the fill is finished while it stands at 0.8 would be misleading, and a follow-up fill would start from the wrong amount.

So I want the finishing Update to sample the curves at 1. I work out the progress from the old time, advance the time, and if the elapsed time is now at or past the duration I use 1 instead. In the same example the first two Updates still give 0 and 0.4, and the third gives 1 where it gives 0.8 now. The number of Updates is unchanged, because the finishing condition is the exact complement of the present comparison. I sample the curve at its end rather than writing m_targetFillAmount directly, since a fill curve may be drawn to settle somewhere other than 1, and that shape belongs to whoever tuned it.

For the notice itself I prefer a callback given with the start call over an event on the component. The interest belongs to one particular fill, and an event would leave every subscriber to work out which fill ended and to unsubscribe afterwards. A second overload of StartFillAnimation takes the target and an Action, and the existing one-argument method forwards to it with null. Keeping the one-argument signature, rather than giving it an optional parameter, means compiled callers, delegates and any inspector bindings to that method still resolve.

OnDisable looks like a tempting place to raise the callback, because it already runs at the end of every fill to zero the glow. It is the wrong place: Unity also calls it when the object is deactivated halfway through, or when it is destroyed, and neither means that the fill has finished. Only Update knows that the duration has been reached, so the callback is raised from there and OnDisable keeps its single job. If the object is deactivated and later activated again, the component is still enabled, Update resumes, and the callback comes when the fill really ends.

Order matters at the finish. The component has to be disabled before the callback runs, for two reasons. Setting enabled to false runs OnDisable at once, so the glow is already zero when the caller is told. And a callback that starts another fill sets enabled to true, which must survive; if the component were switched off after the callback, the new fill would die before its first Update.

The stored callback has the same concern. I copy it to a local, clear the field, and then invoke the local. If the callback starts a fill to 0.25 with a callback of its own, StartFillAnimation stores the new one in the field and nothing clears it afterwards. Clearing first also means that a callback that throws is not kept and called a second time.

When a new fill starts while another is running, the field is overwritten, so the earlier callback never runs. That holds for the one-argument call as well, which stores null. I think this is the honest reading: the earlier fill did not finish, it was replaced. It is worth a comment on the new overload, because a caller who waits for every start to report would otherwise be surprised.

A duration of zero deserves a look. Today the first Update divides 0 by 0 and hands NaN to both curves before the component switches itself off. With the new order the elapsed time is already at or past zero in that Update, so the progress is replaced by 1 and the fill goes straight to the end of its curve, followed by the callback. I add no separate branch for this.

Tests should pin down that the callback runs exactly once, that m_currentFillAmount then matches the end of the curve, and that the component is disabled at that moment. They should also cover a fill started inside the callback running to its own end, a replaced callback staying silent, and deactivation midway not reporting. Existing callers see one difference, the resting amount, so any screen tuned around the slightly short fill still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Animates a fill amount and a glow on this image's own copy of a material. StartFillAnimation
  * enables the component, and Update then eases the fill from its current value to the target along
- * one curve while it samples the glow from another. Once the elapsed time reaches the duration,
- * the component disables itself, and OnDisable then sets the glow to zero.
+ * one curve while it samples the glow from another. In the Update that brings the elapsed time to
+ * the duration, the fill is set to the end of its curve and the component disables itself.
+ * OnDisable then sets the glow to zero, and last of all the caller's callback, if any, runs.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,7 @@
    private float m_currentAnimationTime;
    private int m_fillAmountID;
    private int m_glowAmountID;
+   private Action m_onFillCompleted;
 
 
 
@@ -58,11 +61,23 @@
 
    public void StartFillAnimation(float targetFillAmount)
    {
+      StartFillAnimation(targetFillAmount, null);
+   }
+
+
+
+
+   // Calls onCompleted once, after the fill has reached the end of its curve and the component has
+   // disabled itself, so the callback may start the next fill. A later call to either overload
+   // replaces a callback that is still waiting, and the replaced one never runs.
+   public void StartFillAnimation(float targetFillAmount, Action onCompleted)
+   {
       // Starts from the amount currently shown, so a call during a running fill continues from
       // where the fill is.
       m_startingFillAmount = m_currentFillAmount;
       m_targetFillAmount = targetFillAmount;
       m_currentAnimationTime = 0.0f;
+      m_onFillCompleted = onCompleted;
       enabled = true;
    }
 
@@ -71,6 +86,8 @@
 
    private void OnDisable()
    {
+      // Also runs when the object is deactivated in the middle of a fill, so the callback is left
+      // to Update, which alone knows that the fill has finished.
       m_diagonalFillMaterial.SetFloat(m_glowAmountID, 0.0f);
    }
 
@@ -79,13 +96,40 @@
 
    private void Update()
    {
-      m_diagonalFillMaterial.SetFloat(m_glowAmountID, m_glowAnimationCurve.Evaluate(m_currentAnimationTime / m_animationDuration));
+      float progress = m_currentAnimationTime / m_animationDuration;
+      m_currentAnimationTime += Time.smoothDeltaTime;
 
-      m_currentFillAmount = Mathf.Lerp(m_startingFillAmount, m_targetFillAmount, m_fillAnimationCurve.Evaluate(m_currentAnimationTime / m_animationDuration));
+      // The last step samples the end of the curves, which the time before this step has not
+      // reached.
+      bool isFinished = m_currentAnimationTime >= m_animationDuration;
+      if (isFinished)
+      {
+         progress = 1.0f;
+      }
+
+      m_diagonalFillMaterial.SetFloat(m_glowAmountID, m_glowAnimationCurve.Evaluate(progress));
+
+      m_currentFillAmount = Mathf.Lerp(m_startingFillAmount, m_targetFillAmount, m_fillAnimationCurve.Evaluate(progress));
       m_diagonalFillMaterial.SetFloat(m_fillAmountID, m_currentFillAmount);
 
-      m_currentAnimationTime += Time.smoothDeltaTime;
+      if (isFinished)
+      {
+         FinishFillAnimation();
+      }
+   }
 
-      enabled = m_currentAnimationTime < m_animationDuration;
+
+
+
+   private void FinishFillAnimation()
+   {
+      // Disabled first, so that OnDisable has cleared the glow and a fill started by the callback
+      // is not switched off again.
+      enabled = false;
+
+      // Cleared before the call, so that a callback passed to a new fill is kept.
+      Action onCompleted = m_onFillCompleted;
+      m_onFillCompleted = null;
+      onCompleted?.Invoke();
    }
 }
